When a text file contains a line wider than the paper, the part past the right edge is cut off and never reaches the printout. Print such lines in full, continuing the overflow on the following rows, and on the next page if the current one is full. Lines that fit must still take one row each, so only files with overlong lines come out longer.

The page loop reads one line from streamToPrint, draws it whole at xPos and yPos, and raises count by one. Nothing compares the width of the text with the width of the page. DrawString is given only a point, so it has no width to wrap within, and anything beyond the printable area is simply lost. The output gives no sign that text is missing. This matters most on narrow paper, where fewer characters fit on a row.

I want to split by measured width, not by a fixed number of characters, because the printer and its paper decide how much fits. Handing DrawString a rectangle would wrap the text too, but the loop would not know how many rows were used, and count and yPos would go wrong. So each pass of the loop should still draw exactly one row, and the remainder should wait in a field that the next pass takes before it reads the file again. For the limit I take the visible clip width less xPos. MarginBounds would be the other candidate, but it could also wrap lines that run into the right margin and print completely today.

Suppose 80 characters fit on a row. A line of 100 characters now takes one row and loses roughly its last 20. With the change, the first 80 go on one row and the other 20 on the next, so count rises by two. A line of 40 characters is measured once, found to fit, and drawn as before. An empty line also fits, leaves no remainder and still uses up its row. The break falls at a character, not at a word, which keeps the rows full and the splitting simple. MeasureString adds a little padding, so a line that ends almost exactly at the edge may wrap slightly early; I accept that over losing a character.

The page boundary needs care. If the page fills while a remainder is waiting, line is still not null, so HasMorePages becomes true and the next page event starts with the remainder. That is why it has to be a field and not a local variable. It must also be cleared when Print starts, otherwise a run that stopped in the middle of a line could leak its tail into a second Print on the same object. The fitting count must never be zero for non-empty text, or the loop would fill pages without advancing, so at least one character is always taken.

The constructor and Print keep their signatures, so the caller in TransEMVProcess, which passes a path and a printer name and then calls Print, needs no change. A test should pin down that a short line takes one row, that the pieces of an overlong line join back to the original text, that a line split across two pages loses nothing, and that an empty line keeps its row.

@@ -16,6 +16,8 @@
     public class PrintToPrinter
     {
         StreamReader streamToPrint;
+        // Rest of a line too wide for one row, null when the next row starts a new line.
+        string restOfLine;
         string filePath;
         Font printFont;
         string selectPrinter;
@@ -46,16 +48,20 @@
 
                 // Print each line of the file.
                 while ((count < pagetLogLen) &&
-                   ((line = streamToPrint.ReadLine()) != null))
+                   ((line = restOfLine ?? streamToPrint.ReadLine()) != null))
                 {
-                    // Each line sits one font height below the previous one, starting at the top
+                    // Text wider than the printable area continues on the next row.
+                    int fit = CountFittingChars(ev.Graphics, line, ev.Graphics.VisibleClipBounds.Width - xPos);
+                    restOfLine = (fit < line.Length) ? line.Substring(fit) : null;
+
+                    // Each row sits one font height below the previous one, starting at the top
                     // margin.
                     yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                    ev.Graphics.DrawString(line, printFont, Brushes.Black, xPos, yPos, new StringFormat());
+                    ev.Graphics.DrawString(line.Substring(0, fit), printFont, Brushes.Black, xPos, yPos, new StringFormat());
                     count++;
                 }
 
-                // If more lines exist, print another page.
+                // If more lines or the rest of a wide line exist, print another page.
                 if (line != null)
                     ev.HasMorePages = true;
                 else
@@ -67,9 +73,33 @@
             }
         }
 
+        // Returns how many leading characters of text fit into width when drawn with printFont.
+        // Non-empty text always gives at least one, so that printing moves on.
+        private int CountFittingChars(Graphics gr, string text, float width)
+        {
+            StringFormat format = new StringFormat();
+            PointF origin = new PointF(0, 0);
+
+            if (gr.MeasureString(text, printFont, origin, format).Width <= width)
+                return text.Length;
+
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (gr.MeasureString(text.Substring(0, middle), printFont, origin, format).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            return fits;
+        }
+
         public void Print(out string Err)
         {
             Err = "";
+            restOfLine = null;
             try
             {
                 if (!File.Exists(filePath))
